The check that decides whether a fax belongs to the active folder is hard to follow. The rule that old and new faxes form one inbox is tucked into a fallback that revises an earlier answer, so a reader has to work out which filters it affects. Make the rule readable at a glance, with every fax accepted or rejected exactly as today.

IsFolderValid answers a simple question in a roundabout way. It first computes a mutable isFolderValid, true when the converted filter folder is Unspecified or equals the entry's folder. If that comes out false, it assigns the flag again from a switch on the entry's folder, whose only useful arm carries a when guard that tests the filter folder against the same two values, Old and New. The switch has one real arm and a default of false, so it is a boolean condition dressed as a mapping. The business rule, that Old and New are one inbox, has to be reconstructed from an arm and its guard together.

There are really three cases, and they depend on the filter folder alone: Unspecified accepts everything, an inbox folder accepts either inbox folder, and anything else needs an exact match. I want the code to state them in that order with early returns, so no answer is computed and then revised. The pair Old or New is needed for both the filter and the entry, so I give it a name in a small static helper, IsInboxFolder, next to the folder conversion. Folding everything into one long boolean expression would be shorter, but the comment above the local function says the compare is kept apart for debugging readability, and separate returns suit that better.

Take the Incoming filter, which the existing comment equates with New, and an entry in Old. Today the first comparison gives false, the switch arm matches Old, its guard accepts New, and the flag becomes true. With the new lines the filter is not Unspecified, IsInboxFolder(New) is true, and IsInboxFolder(Old) returns true. For the same filter and an entry in Sent, the present switch falls to its default and yields false; the new inbox branch also returns false.

The other direction matters just as much. With a Private filter and an entry in Old, the present arm matches on the entry but its guard fails, so the result is false. In the new form Private is not an inbox folder, so the final equality decides, and Old is not Private. A Private entry under that filter passes by equality in both forms. An Unspecified filter returns true before the entry's folder is considered, as the short-circuit does now. I keep Old in the helper for the filter side too, even though the conversion probably never produces it, because the present guard accepts it and the symmetry is what makes the rule clear.

Nothing changes for callers: the helper is private, and the program registers the service through its parameterless construction, which this does not touch. A test should pin the folder table through entries arriving from the service: an Incoming filter accepts Old and New and rejects Sent and Private, a Private filter accepts only Private, and All accepts each of them. Those entries need a group and timestamp that satisfy the filter, so that only the folder decides the outcome.

@@ -189,24 +189,19 @@
                 // Ignore fax folder combination filter "All"
                 var faxFolder = ConvertFaxFolder(ListFilter?.FaxFolder);
                 // Unspecified comes from a null filter or from All, and it accepts every folder.
-                var isFolderValid = faxFolder == OneHubFaxFolder.Unspecified ||
-                                    faxListEntry.FaxFolder == faxFolder;
-
-                // Account for separate old and new inbox
-                // We don't need to check old inbox if we already match new inbox
-                if (!isFolderValid)
-                {
-                    // Old and New count as one inbox. With the Incoming filter (New), an entry in
-                    // Old still matches here.
-                    isFolderValid = faxListEntry.FaxFolder switch
-                    {
-                        OneHubFaxFolder.Old or OneHubFaxFolder.New when
-                            faxFolder is OneHubFaxFolder.Old or OneHubFaxFolder.New => true,
-                        _ => false
-                    };
-                }
-
-                return isFolderValid;
+                if (faxFolder == OneHubFaxFolder.Unspecified)
+                {
+                    return true;
+                }
+
+                // Old and New count as one inbox. With the Incoming filter (New), an entry in
+                // Old still matches here.
+                if (IsInboxFolder(faxFolder))
+                {
+                    return IsInboxFolder(faxListEntry.FaxFolder);
+                }
+
+                return faxListEntry.FaxFolder == faxFolder;
             }
 
             // A null or empty group id in the filter accepts every group.
@@ -239,6 +234,12 @@
         };
 
         /// <summary>
+        /// The server splits the inbox into Old and New; both belong to it.
+        /// </summary>
+        private static bool IsInboxFolder(OneHubFaxFolder faxFolder) =>
+            faxFolder is OneHubFaxFolder.Old or OneHubFaxFolder.New;
+
+        /// <summary>
         /// _disposed makes the subscription cleanup run only once, but base.Dispose is called on
         /// every call.
         /// </summary>
